Some checks in the L-system tests can pass for the wrong reason. checkRule_RefusesMalformedRules runs every refusal on one shared LSystem, so the second bracket case can show a message left over from the first. The check that "a second rewriting starts again from the axiom" repeats the same count, so a run that kept the old result would still pass. Paint's status is never checked in the fitting loop. A blank picture fails the red-pixel check with an out-of-range exception rather than a clear assertion. blend is only checked on its red channel. Each of these checks should fail when the behaviour it names is wrong.

I start with the checkRule test. All the refusals go to one `LSystem`, and each is followed by an assertion on `ls.errorMsg`. Two consecutive cases, "F=F[+F" and "F=F]+F[", expect the same text, "Incorrect [ or ] brackets". Suppose checkRule refused the second rule without writing any message. errorMsg would still hold the text from the first rule, and the assertion would pass. So the second bracket assertion cannot tell a correct message from a stale one. Every other case after the first in the run has the same weakness in principle. A refusal that forgets to set errorMsg shows whatever the previous refusal wrote, and only the difference between neighbouring messages hides this.

The cleanest cure is to give each refusal its own `new LSystem()`. Then errorMsg can only have come from the call under test. The test already builds its LSystem with a bare `new LSystem()`, so a fresh one per rule uses nothing new. I put this in a small static helper, `refused(rule, msg)`, next to `make`, `rewrite` and `text`. It asserts false with the rule as the message, so a failure names the rule that slipped through, and then asserts the errorMsg text. The eight cases become eight one-line calls with the same rules and the same texts.

The original test also showed something else. The accepted rule "F=F[30+F]|G" passed on an LSystem that had just refused rules. I keep that property. The accepted rule still runs on a shared object, but only after one refusal, "F=FX", so it still shows that a refusal leaves nothing behind that turns a good rule away. The axiom check `setStart("+-")` moves to a fresh LSystem as well, so its message is also its own. No expected text changes.

Next is rewriting_UnsafeAndFastGiveTheSameResult. After comparing the unsafe and fast results, it calls `rewrite(ls, false, 3)` a second time on the same LSystem and compares against `unsafeResult`. The comment says this shows a second rewriting starts again from the axiom. But the first fast run on `ls` already left exactly `unsafeResult` behind. If the second run did nothing, or bailed out early and kept its old list, `getRewritingResult()` would still equal `unsafeResult`. That check cannot fail for the reason it claims to test.

To make it bite, a run with a different count has to come between. I build a separate `two = make("F-G", rules)` and rewrite it twice to get a reference, `shortResult`. Then I assert that it differs from `unsafeResult`, so the next step cannot pass by accident. I rewrite `ls` twice and require `shortResult`, then rewrite `ls` three times and require `unsafeResult` again. A run that kept its previous list now fails at one of those two steps.

The test already assumes that rewriting the same LSystem again gives the same result, even with two rules sharing the head F. So choosing a count of two on a reused object adds no new assumption about how that choice is made.

Here is an example. Under the present lines, a rewrite that kept its old result passes: the second three-iteration run leaves `text` equal to the string that starts "F3[0+1F3]0G3-1F3...". Under the new lines, the two-iteration run on `ls` has to equal the fresh two-iteration string. That string is probably stamped 2 where the first is stamped 3, and it is certainly not equal to `unsafeResult`, because the new NotEqual guards that. A kept result would show "F3..." where the fresh run shows something else, and the assertion fails.

In the fitting loop of simdrawAndPaint_FitAndCentreAFigureAwayFromTheStart, the handler only calls `done.Set()`. Any FHand event ends the wait, whatever its status. The second half of the same test shows that a successful Paint reports "drawing". The loop never checks this. A failing paint would only show up indirectly, as a "too small" box from `fittedAndCentred`. I capture the status in a `paintStatus` local, give the wait a message, and assert "drawing" on every pass. Each pass still works on its own new LSystem, so the event it sees is still that pass's Paint.

In the single-F case, the pixel check reads `b1.GetPixel(d1.Left, d1.Top + d1.Height / 2)`. If nothing were drawn on the 100 by 100 bitmap, `drawn` returns `Rectangle.FromLTRB(100, 100, 0, 0)`, as its own comment states. Left is then 100 and Height is -100, so the call is `GetPixel(100, 50)`. That is one column past the last and throws an out-of-range exception instead of failing an assertion. I add an assertion right after `drawn` that the box has positive width and height, with the box in the message. An empty picture then fails with "nothing drawn" and its rectangle, and the colour check only runs on a real box.

The blend test says it checks that the blend runs from start to end. Its comment admits that only the red channel is checked for the black to white case. A blend that got green or blue wrong, or dropped the alpha, would pass. Black and white have equal red, green and blue, and both are opaque. A channel-by-channel blend must therefore give green and blue the same 0, 127, 191, 255 as red, and an alpha of 255 at every stop. I assert all four channels with the same `Array.ConvertAll` form and rewrite the comment, which would otherwise be false.

For red to blue over three stops, the test only compares the two ends. I add a length check of three. Green is 0 at both ends, so I require 0 in the middle stop. Red falls from 255 to 0 and blue rises, so I require both to lie strictly between 0 and 255 there. I deliberately avoid an exact middle value. The four-stop steps of 127 then 64 suggest integer rounding whose exact rule for three stops I would only be guessing. The reversed pair stays as it is.

The file's header comment lists the shared helpers. I extend it with one sentence on `refused` and why it uses a fresh L-system.

I leave the other helpers alone. `text`, `drawn` and `fittedAndCentred` are used from other test files. MainFormTests compares `text` results and calls `drawn` and `fittedAndCentred` on the form's picture. IfsTabTests calls `drawn` on its own picture. None of their behaviour changes. The new helper is a private static method, so nothing outside this class can depend on it. Every existing assertion is kept or replaced by a stricter one: the same rule strings, the same message texts, the same expected red values and the same fitted-and-centred check. Nothing is loosened.

@@ -4,7 +4,8 @@
  * rewrite are the entry points most tests share. rewrite waits on a ManualResetEvent that the
  * FHand handler sets, and keeps the status string the event carried. text turns a result into
  * symbol and stamp pairs so whole results compare as one string. drawn and fittedAndCentred are
- * reused by MainFormTests on the form's own picture.
+ * reused by MainFormTests on the form's own picture. refused checks each malformed rule on a fresh
+ * L-system, so no error message can be left over from an earlier refusal.
  */
 using System;
 using System.Collections;
@@ -69,32 +70,42 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Asserts that a fresh L-system refuses a rule with the given message
+		/// </summary>
+		static void refused(string rule, string msg)
+		{
+			// A new LSystem for every rule means errorMsg can only come from this checkRule: on a
+			// shared one, a refusal that set no message would still show the text left by the
+			// refusal before it.
+			LSystem ls = new LSystem();
+			Assert.False(ls.checkRule(true, rule), "accepted " + rule);
+			Assert.Equal(msg, ls.errorMsg);
+		}
+
 		[Fact]
 		public void checkRule_RefusesMalformedRules()
 		{
+			// Each malformed rule is paired with its own errorMsg text; the form shows these same
+			// texts in its boxes. The two bracket cases share a text, so only separate L-systems
+			// show that the second one sets it too.
+			refused("FF+F", "Missing = sign");
+			refused("F=F=F", "Only one = is allowed");
+			refused("F+F=FG", "Only one terminal is allowed");
+			refused("+=F", "Rule Start Symbol is not a terminal");
+			refused("F=F[+F", "Incorrect [ or ] brackets");
+			refused("F=F]+F[", "Incorrect [ or ] brackets");
+			refused("F=F30F", "Missing +/- after numeric value");
+			refused("F=FX", "Symbol not in alphabeth");
+			// A number before a sign, brackets and '|' all pass, so this is the accepted form of
+			// the pieces refused above. It is checked on an L-system that has just refused a rule,
+			// so a refusal leaves nothing behind that turns the next good rule away.
 			LSystem ls = new LSystem();
-			// Each malformed rule is paired with its own errorMsg text; the form shows these same
-			// texts in its boxes.
-			Assert.False(ls.checkRule(true, "FF+F"));
-			Assert.Equal("Missing = sign", ls.errorMsg);
-			Assert.False(ls.checkRule(true, "F=F=F"));
-			Assert.Equal("Only one = is allowed", ls.errorMsg);
-			Assert.False(ls.checkRule(true, "F+F=FG"));
-			Assert.Equal("Only one terminal is allowed", ls.errorMsg);
-			Assert.False(ls.checkRule(true, "+=F"));
-			Assert.Equal("Rule Start Symbol is not a terminal", ls.errorMsg);
-			Assert.False(ls.checkRule(true, "F=F[+F"));
-			Assert.Equal("Incorrect [ or ] brackets", ls.errorMsg);
-			Assert.False(ls.checkRule(true, "F=F]+F["));
-			Assert.Equal("Incorrect [ or ] brackets", ls.errorMsg);
-			Assert.False(ls.checkRule(true, "F=F30F"));
-			Assert.Equal("Missing +/- after numeric value", ls.errorMsg);
 			Assert.False(ls.checkRule(true, "F=FX"));
-			Assert.Equal("Symbol not in alphabeth", ls.errorMsg);
-			// A number before a sign, brackets and '|' all pass, so this is the accepted form of
-			// the pieces refused above.
 			Assert.True(ls.checkRule(true, "F=F[30+F]|G"));
-			// An axiom of signs only is refused, as it holds no symbol for a rule to rewrite.
+			// An axiom of signs only is refused, as it holds no symbol for a rule to rewrite; a
+			// fresh L-system keeps this message its own as well.
+			ls = new LSystem();
 			Assert.False(ls.setStart("+-"));
 			Assert.Equal("Axiom should contain at least 1 non terminal", ls.errorMsg);
 		}
@@ -141,7 +152,16 @@
 			ls = make("F-G", rules);
 			Assert.Equal("rewriting", rewrite(ls, false, 3));
 			Assert.Equal(text(ls.getRewritingResult()), unsafeResult);
-			// a second rewriting starts again from the axiom
+			// A second rewriting starts again from the axiom. Repeating the same count would pass
+			// even if the second run kept the first result, so a shorter run comes between: it
+			// has to match a fresh L-system rewritten twice, and the run of three after it has to
+			// give the first result back.
+			LSystem two = make("F-G", rules);
+			Assert.Equal("rewriting", rewrite(two, false, 2));
+			string shortResult = text(two.getRewritingResult());
+			Assert.NotEqual(unsafeResult, shortResult);
+			Assert.Equal("rewriting", rewrite(ls, false, 2));
+			Assert.Equal(shortResult, text(ls.getRewritingResult()));
 			Assert.Equal("rewriting", rewrite(ls, false, 3));
 			Assert.Equal(unsafeResult, text(ls.getRewritingResult()));
 			// The prefix shows F expanded by F=F[+F]G-F, with every F and G stamped 3 after three
@@ -185,10 +205,20 @@
 		public void blend_RunsFromTheStartColourToTheEndColour()
 		{
 			ColorBlend cb = LSystem.blend(Color.Black, Color.White, 4);
-			// Only the red channel is checked here; four stops give 0, 127, 191 and 255, a first
-			// step of 127 and then two of 64.
+			// Four stops give 0, 127, 191 and 255 in red, a first step of 127 and then two of 64;
+			// green and blue run the same way from black to white, and every stop stays opaque,
+			// so a blend that left a channel or the alpha behind is caught too.
 			Assert.Equal(new int[] { 0, 127, 191, 255 }, Array.ConvertAll(cb.Colors, delegate(Color c) { return (int)c.R; }));
+			Assert.Equal(new int[] { 0, 127, 191, 255 }, Array.ConvertAll(cb.Colors, delegate(Color c) { return (int)c.G; }));
+			Assert.Equal(new int[] { 0, 127, 191, 255 }, Array.ConvertAll(cb.Colors, delegate(Color c) { return (int)c.B; }));
+			Assert.Equal(new int[] { 255, 255, 255, 255 }, Array.ConvertAll(cb.Colors, delegate(Color c) { return (int)c.A; }));
 			cb = LSystem.blend(Color.Red, Color.Blue, 3);
+			Assert.Equal(3, cb.Colors.Length);
+			// Between the ends red falls and blue rises, while green, zero at both ends, stays
+			// zero.
+			Assert.InRange((int)cb.Colors[1].R, 1, 254);
+			Assert.InRange((int)cb.Colors[1].B, 1, 254);
+			Assert.Equal(0, (int)cb.Colors[1].G);
 			Assert.Equal(Color.Red.ToArgb(), cb.Colors[0].ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), cb.Colors[2].ToArgb());
 			// Reversing the pair checks that the ends follow the argument order.
@@ -250,12 +280,15 @@
 				Bitmap b = new Bitmap(600, 400);
 				Graphics g = Graphics.FromImage(b);
 				g.Clear(Color.White);
+				string paintStatus = null;
 				ManualResetEvent done = new ManualResetEvent(false);
 				// Each pass adds its handler to a new LSystem, so the wait sees only this Paint's
-				// event.
-				ls.FHand += delegate(object s, FHandArgs e) { done.Set(); };
+				// event. Its status has to be "drawing": a Paint that ended in failure would set
+				// the same event, and only the size of the blank picture would show it.
+				ls.FHand += delegate(object s, FHandArgs e) { paintStatus = e.status; done.Set(); };
 				ls.Paint(g, str, fit[1], fit[2], 0.6f, angle, fit[0], Color.Black, Color.Red);
-				Assert.True(done.WaitOne(10000));
+				Assert.True(done.WaitOne(10000), "painting did not end");
+				Assert.Equal("drawing", paintStatus);
 				fittedAndCentred(drawn(b, Color.White), 600, 400);
 			}
 			// a rewriting of no iterations is drawn in the start colour
@@ -273,6 +306,9 @@
 			Assert.True(drawn1.WaitOne(10000));
 			Assert.Equal("drawing", status);
 			Rectangle d1 = drawn(b1, Color.White);
+			// A blank picture gives FromLTRB(100, 100, 0, 0), whose Left is one past the last
+			// column, so GetPixel would throw instead of failing; an empty box fails here first.
+			Assert.True(d1.Width > 0 && d1.Height > 0, "nothing drawn: " + d1);
 			// The box's left column at mid-height must be pure red, the start colour.
 			Assert.Equal(Color.Red.ToArgb(), b1.GetPixel(d1.Left, d1.Top + d1.Height / 2).ToArgb());
 		}
